NumericUpDown applies Minimum, Maximum and DecimalPlaces only when Value is set. Moving one later leaves a stale Value, and a fresh control with Minimum 1 still reports 0. Rounding can also push a clamped value back outside its limits, and the stepping commands stay available when no step is possible.

Value should follow its limits and precision at all times, starting from the value last asked for, and raise ValueChanged when it moves. Limits should win over rounding. Commands should be unavailable at the end of the range. DecimalPlaces outside 0 to 28 should be refused on assignment.

The control promises a Value that lies between Minimum and Maximum and has DecimalPlaces digits, but it keeps that promise only at the moment Value is assigned. Minimum, Maximum and DecimalPlaces are registered with nothing more than a default, so a change to any of them tells nobody. The comment above the Value registration says as much: the stored Value stays as it is until the next set.

The plainest case needs no later change at all. Value defaults to zero, and a default never passes through coercion. A control created with Minimum 1 and Maximum 999 therefore reports 0 until someone assigns Value. The task form in this program builds its deadline period exactly that way and casts Value to int; it assigns at least 1 when it loads a task, but a read before that gets 0 working days. With the limits live, setting Minimum to 1 moves Value to 1 straight away.

Dependency properties already have the tool for this. I give the three range properties one shared changed callback that asks WPF to coerce Value again. The existing coercion routine then does the work, and the existing change handler raises ValueChanged if the effective value really moves. No second clamping path appears, and a limit that moves without touching Value raises no ValueChanged.

The alternative is to assign a clipped Value from that callback, the way Increment does. I reject it because WPF keeps the value that was asked for beneath the coerced one, and an assignment would overwrite it. Take an initializer that sets Value to 2.5 and then DecimalPlaces to 1. At present Value is rounded with 0 places to 2 and stays 2. With re-coercion it is 2 for a moment and becomes 2.5 once the precision arrives. Assigning would freeze the 2, and the order of properties would still matter.

That memory has a visible side. If Value is set to 50 while Maximum is 10, it reads 10; raising Maximum to 100 then makes it 50. This is how coerced range properties normally behave in WPF, and I want the comment to say so. A step through the commands assigns an already clipped number, so after a step the remembered value is the one the user saw.

Two-way bindings deserve a check. As far as I know, a value that changes only through coercion is not written back to the binding source, so a bound model probably keeps its own number while the control shows the clipped one. I accept that: pushing values back while limits are still being set up could overwrite a good model value with an interim one.

Making coercion run more often exposes a flaw in the clipping itself. It clamps first and rounds afterwards, and nothing looks at the limits again. With Maximum 9.96 and one decimal place, 12.34 is clamped to 9.96 and rounded to 10.0, which is above the maximum. With Minimum 0.5 and no decimal places, 0.2 is clamped to 0.5, and Math.Round with its to-even rule gives 0, which is below the minimum.

The new clip compares the rounded number with both limits and moves it one unit of the last decimal place inward if it crossed. The first example gives 9.9, the second gives 1. One unit is always enough, because rounding moves a number by less than that. Whole-number limits with zero decimal places get the same results as before, since rounding a whole number changes nothing.

There is a corner where no rounded number exists inside the range, such as Minimum 0.2 and Maximum 0.4 with zero places. One of the two rules has to give. I let the limits win and return the clamped value unrounded, because a number outside its limits is more likely to hurt a caller than one with an extra digit. Crossed limits keep their rule that Minimum wins; I fold it into the upper bound so that the comparisons after rounding see a sensible range. I do not coerce Maximum itself, so reading it back still gives what was assigned.

DecimalPlaces needs a guard for the same reason. Today 29 is accepted silently and Math.Round throws at the next assignment of Value, far from the mistake. With a callback in place the failure would come from inside the change notification, after the bad number is stored. A validation callback on the registration refuses it first, so the assignment throws an ArgumentException and the old precision stays. The accepted range, 0 to 28, is the one Math.Round supports for decimals.

The commands are the other half of the range. Both class bindings have only an executed handler, so they count as available even when Value sits at the end and a step does nothing. I add a can-execute handler to each. The test is whether Value already equals the clipped limit in the direction of travel. Clipping the limit matters: with Maximum 9.5 and zero places the highest reachable value is 9, and the command should stop there. I compare with the limit and do not compute Value plus Change, because availability is queried often and that sum can overflow near the top of decimal. A negative Change reverses the direction, so the sign decides which limit counts.

WPF asks about availability again mostly after user input, so a limit or Value changed from code could leave a bound button stale. Both change callbacks therefore suggest a requery. In the Value callback the request comes before the virtual method, so a subclass that overrides that method without calling the base still gets fresh buttons. A Change that flips its sign from code waits for the next input; that is rare enough to leave.

One side effect I want to confirm is the arrow keys. At the limit the key now matches a command that cannot run. I expect WPF to mark the key as handled all the same, because the can-execute arguments leave continued routing off, so focus should not wander to a neighbour. That deserves a test on a focused control at its maximum.

Tests should pin down the rest too: Minimum 1 on a new control gives Value 1 and a single ValueChanged from 0 to 1; lowering Maximum below Value clips it and raising it again restores the requested number; 9.96 and 0.5 as limits give 9.9 and 1; the range from 0.2 to 0.4 keeps its limits; DecimalPlaces of -1 and 29 throws and leaves the old setting. For the commands, increment is unavailable at 10 of 10 and becomes available when Maximum moves to 20, while decrement stays available in both cases with Minimum 0.

@@ -1,7 +1,8 @@
 /*
  * A numeric spinner control holding a decimal Value. Coercion keeps Value between Minimum and
- * Maximum and rounds it to DecimalPlaces. The class-wide IncrementCommand and DecrementCommand,
- * also bound to the arrow keys, step Value by Change. Each change of Value becomes a bubbling
+ * Maximum and rounds it to DecimalPlaces, also when one of those three changes later. The
+ * class-wide IncrementCommand and DecrementCommand, also bound to the arrow keys, step Value by
+ * Change and are available only short of the limit. Each change of Value becomes a bubbling
  * ValueChanged routed event that carries the old and new values. INT and NUMERIC are aliases for
  * int and decimal.
  */
@@ -20,18 +21,18 @@
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
-        private static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("Minimum", typeof(NUMERIC), typeof(NumericUpDown), new PropertyMetadata(NUMERIC.Zero));
+        private static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("Minimum", typeof(NUMERIC), typeof(NumericUpDown), new PropertyMetadata(NUMERIC.Zero, OnRangeChanged));
         /// <summary>
         /// The default maximum is int.MaxValue converted to decimal.
         /// </summary>
-        private static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("Maximum", typeof(NUMERIC), typeof(NumericUpDown), new PropertyMetadata((NUMERIC)INT.MaxValue));
-        private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(INT), typeof(NumericUpDown), new PropertyMetadata(DefaultDecimalPlaces));
+        private static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("Maximum", typeof(NUMERIC), typeof(NumericUpDown), new PropertyMetadata((NUMERIC)INT.MaxValue, OnRangeChanged));
+        private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(INT), typeof(NumericUpDown), new PropertyMetadata(DefaultDecimalPlaces, OnRangeChanged), IsValidDecimalPlaces);
         private static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(NUMERIC), typeof(NumericUpDown), new PropertyMetadata(NUMERIC.One));
         /// <summary>
         /// Value binds two-way by default. CoerceValue runs before OnValueChanged, so the event
-        /// reports the clipped and rounded value. Coercion runs only when Value is set, so a later
-        /// change to Minimum, Maximum or DecimalPlaces leaves the stored Value as it is until the
-        /// next set.
+        /// reports the clipped and rounded value. A change to Minimum, Maximum or DecimalPlaces
+        /// coerces Value again, starting from the value last set and not from the clipped one: a
+        /// Value of 50 held at Maximum 10 becomes 50 once Maximum is raised to 100.
         /// </summary>
         private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(NUMERIC), typeof(NumericUpDown), new FrameworkPropertyMetadata(NUMERIC.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
@@ -44,6 +45,11 @@
         private const INT DefaultDecimalPlaces = 0;
 
         /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const INT MaximumDecimalPlaces = 28;
+
+        /// <summary>
         /// The commands are created here and bound at class level, so every instance handles them
         /// and the arrow-key gestures without per-instance bindings: Up and Right increment, Down
         /// and Left decrement.
@@ -53,8 +59,8 @@
             IncrementCommand = new RoutedCommand("IncrementCommand", typeof(NumericUpDown));
             DecrementCommand = new RoutedCommand("DecrementCommand", typeof(NumericUpDown));
 
-            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(IncrementCommand, new ExecutedRoutedEventHandler(OnIncrementCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(DecrementCommand, new ExecutedRoutedEventHandler(OnDecrementCommand)));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(IncrementCommand, new ExecutedRoutedEventHandler(OnIncrementCommand), new CanExecuteRoutedEventHandler(OnCanIncrementCommand)));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(DecrementCommand, new ExecutedRoutedEventHandler(OnDecrementCommand), new CanExecuteRoutedEventHandler(OnCanDecrementCommand)));
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(IncrementCommand, new KeyGesture(Key.Up)));
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(IncrementCommand, new KeyGesture(Key.Right)));
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(DecrementCommand, new KeyGesture(Key.Down)));
@@ -82,6 +88,9 @@
             set { SetValue(MaximumValueProperty, value); }
         }
 
+        /// <summary>
+        /// From 0 to 28; setting any other number throws an ArgumentException and keeps the old one.
+        /// </summary>
         public INT DecimalPlaces
         {
             get { return (INT)GetValue(DecimalPlacesProperty); }
@@ -107,6 +116,32 @@
         }
 
         /// <summary>
+        /// Runs when Minimum, Maximum or DecimalPlaces changes. Value is coerced against the new
+        /// setting, which raises ValueChanged only if the effective value moves. The commands are
+        /// queried again in any case, because a moved limit can free or block a step on its own.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is not NumericUpDown control)
+            {
+                return;
+            }
+
+            control.CoerceValue(ValueProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Refuses a precision that Math.Round could not apply, before it is stored.
+        /// </summary>
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            INT decimalPlaces = (INT)value;
+
+            return decimalPlaces >= 0 && decimalPlaces <= MaximumDecimalPlaces;
+        }
+
+        /// <summary>
         /// Turns the property change into typed routed event arguments and passes them to the
         /// virtual overload; objects of other types are ignored.
         /// </summary>
@@ -119,6 +154,7 @@
 
             NUMERIC newValue = (NUMERIC)args.NewValue;
             RoutedPropertyChangedEventArgs<NUMERIC> newArgs = new RoutedPropertyChangedEventArgs<NUMERIC>((NUMERIC)args.OldValue, newValue, ValueChangedEvent);
+            CommandManager.InvalidateRequerySuggested();
             control.OnValueChanged(newArgs);
         }
 
@@ -132,16 +168,33 @@
         }
 
         /// <summary>
-        /// Clamps first, then rounds. With Minimum 0, Maximum 10 and DecimalPlaces 1, 12.34 becomes
-        /// 10 and 3.456 becomes 3.5. If Minimum exceeds Maximum, the outer Math.Max makes Minimum
-        /// win. DecimalPlaces must be 0 to 28, or Math.Round throws.
+        /// Clamps, rounds, and moves back inside when the rounding crossed a limit. With Minimum 0,
+        /// Maximum 10 and DecimalPlaces 1, 12.34 becomes 10 and 3.456 becomes 3.5; with Maximum
+        /// 9.96 instead, 12.34 becomes 9.9. If no value of that precision fits between the limits,
+        /// the clamped value is returned unrounded. If Minimum exceeds Maximum, Minimum wins.
         /// </summary>
         private static NUMERIC ClipValue(NUMERIC newValue, NumericUpDown control)
         {
-            newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
-            newValue = Math.Round(newValue, control.DecimalPlaces);
-
-            return newValue;
+            NUMERIC minimum = control.Minimum;
+            NUMERIC maximum = Math.Max(minimum, control.Maximum);
+            NUMERIC limited = Math.Max(minimum, Math.Min(maximum, newValue));
+            NUMERIC rounded = Math.Round(limited, control.DecimalPlaces);
+
+            // One unit of the last decimal place, for example 0.01 for two places.
+            NUMERIC unit = new NUMERIC(1, 0, 0, false, (byte)control.DecimalPlaces);
+
+            if (rounded < minimum)
+            {
+                rounded += unit;
+            }
+            else if (rounded > maximum)
+            {
+                rounded -= unit;
+            }
+
+            bool fits = rounded >= minimum && rounded <= maximum;
+
+            return fits ? rounded : limited;
         }
 
         /// <summary>
@@ -183,6 +236,14 @@
             Value = ClipValue(Value + Change, this);
         }
 
+        protected static void OnCanIncrementCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (sender is NumericUpDown control)
+            {
+                e.CanExecute = control.CanStep(control.Change);
+            }
+        }
+
         protected static void OnDecrementCommand(object sender, ExecutedRoutedEventArgs e)
         {
             NumericUpDown control = sender as NumericUpDown;
@@ -199,6 +260,26 @@
         protected void Decrement()
         {
             Value = ClipValue(Value - Change, this);
+        }
+
+        protected static void OnCanDecrementCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (sender is NumericUpDown control)
+            {
+                e.CanExecute = control.CanStep(-control.Change);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value is still short of the limit that a step by change moves towards. The
+        /// limit is clipped too: with Maximum 9.5 and DecimalPlaces 0 the last reachable value is 9.
+        /// Comparing with the limit avoids a sum that could overflow.
+        /// </summary>
+        private bool CanStep(NUMERIC change)
+        {
+            NUMERIC limit = change < NUMERIC.Zero ? Minimum : Maximum;
+
+            return Value != ClipValue(limit, this);
         }
     }
 }
